When something gets in the hero's way during a walk in the dungeon tests, the rest of the walk goes wrong without a word. The blocked step is given up, the remaining steps push the joystick sideways, and the walk ends wherever the hero happens to stand, so the failure turns up later in an unrelated assertion. A walk should recover from a blocked step and still reach its goal, or fail clearly when it cannot. Walks that nothing blocks, and walks limited to a number of steps, should behave as they do now. The walking rules need facts of their own.

WalkTo plans once and then trusts the plan. It runs a breadth-first search from the hero's cell, turns the result into a list of cells, and calls Step for each, with the offset from wherever the hero stands to the next cell. That works as long as every step succeeds. Step itself says that a monster may get in the way, and in that case it gives up and returns normally, so WalkTo never learns that the hero has not moved.

The damage comes from the next offset. Take a hero at (0,0), a goal two cells up and the path made of Int2.UP and then twice Int2.UP. If the first step is blocked, the loop still moves on to the second path cell, and the offset is now twice Int2.UP. Step compares the offset with UP, DOWN and LEFT, matches none of them, and falls through to Direction.R. The hero is pushed right, off the planned way, and WalkTo returns as if it had arrived.

There are two faults here and I want to settle both. One is that the walk does not notice a blocked step. The other is that the conversion from offset to direction accepts anything and calls it right, which is what hides the first. The comment above the conversion even admits that a diagonal or a zero offset goes right. With only the walk repaired, the next helper that passes a bad offset would go astray just as silently.

For the conversion I put the four directions in one function, Toward, which returns U, D, L or R for the four neighbouring offsets and throws an ArgumentException for anything else. The fact about the closed door spells out the same chain by hand when it holds the joystick against the door, so it can use Toward as well. Its offset comes from a cell at SquareDistanceTo exactly 1 from the door, so it is always one of the four and that push stays the same.

For the walk, the simplest repair would be to search again before every step. I decide against that. Where several shortest ways exist, a fresh search could pick another of them halfway, and monsters probably react to where the hero goes, so existing facts could play out differently for no benefit. Instead I keep the planned path while each step lands on its next cell, and search again only when one does not. An unblocked walk then makes exactly the steps it makes today.

A blocked step needs a limit, because the way may never clear. If something stands in a cell that the colliders still report as open, each new search returns the same path and the walk would push for ever. I allow a walk to be blocked ten times in all, MAX_BLOCKED, and then throw with the cell where it stands and the goal it was heading for. Step waits up to 60 frames for the hero to arrive, so ten attempts leave a passing monster ample time without making a stuck test drag on.

Step limits need care. Today path.Take(steps) counts attempts, not arrivals, so a walk of one step that is blocked simply ends, and the caller can look at the situation again. I keep that: every push counts against the limit, and when the last permitted push is blocked the walk returns without a new search and without failing. Only a walk that still has steps left searches again or complains.

The search has a smaller weakness of the same sort. When no reachable open cell passes the test, Dequeue is called on an empty queue, and the exception speaks of a queue and not of the dungeon. I check for the empty queue first and throw an InvalidOperationException that names the starting cell. The exception type is the one an empty Queue already throws, so anything that relies on it keeps working. The same failure can now also come in the middle of a walk, if a monster's collider seals the only corridor, which is more honest than wandering off to the right.

None of this is easy to pin down through the live game, since a fact would have to get a monster to step into the hero's way at the right frame. So I separate the walk from the hero. FindPath takes a start, a test for open cells and a goal, and Walk takes a way to read the position and a way to step. WalkTo keeps its signature and passes the hero's position, Step and the collider test with BLOCKING. I prefer this to a fake monster, which would rest on how monsters take their turns.

The facts can then run on small floors made of plain cells. For the search I use a 3 by 3 floor with walls at (1,0) and (1,1). From (0,0) to (2,0) there is just one way round, through (0,1), (0,2), (1,2), (2,2) and (2,1), so the expected list of six cells does not depend on the order in which neighbours are tried. A six-cell corridor with goals at both ends shows that the nearer one wins, starting on the goal gives an empty path, and removing (1,2) seals the floor and must throw.

The central fact is the blocked step. On a floor three cells wide and two high, the walker starts at (0,0) and heads for (2,0), and the first plan is (1,0) then (2,0). As it makes the first push, (1,0) is taken and the walker stays put. Under the present lines the second push would be for the offset (2,0), and the walk would be over after it. Under the new lines the walk searches again from (0,0) and goes by (0,1), (1,1) and (2,1) to (2,0), which the fact compares cell by cell.

A second fact covers a way that never clears. With a walker that never moves, a limit of one step gives one push and no failure, and an unlimited walk gives ten more pushes and then throws. I count the pushes, because that catches both a limit off by one and a limited walk that starts to fail. The last fact checks the four directions of Toward and that the offsets (2,0), (1,1) and (0,0) are refused, which are exactly the kinds that now turn into a push to the right.

Callers notice one change: a full walk that used to stop short in silence now either arrives or throws. SummaryTests goes through EnterAcademy1 and OpenEverything before it opens the summary, and OpenEverything probably relies on WalkTo, so it gains from this without any change of its own. If some fact passes today although its walk went astray, it may now behave differently, and that still has to be checked by running the whole suite.

I leave one thing alone. The goal is tested only while searching, so a goal that moves during a long walk is not followed until a step is blocked. That is how walks behave today, and a caller chasing a moving target can already ask for one step at a time. The opening comment of the file lists what the helpers do, so it should mention the new search after a blocked step too.

@@ -1,7 +1,8 @@
 /*
  * Drives the first academy dungeon through the engine host and checks the results. The helpers
  * enter it from the title, step the hero with the joystick, find a breadth-first path over the
- * tile colliders, tap the action button, fight, and collect what drops. The facts then check scene
+ * tile colliders, plan it again when a step is blocked, tap the action button, fight, and
+ * collect what drops. The facts then check scene
  * state, HUD text, visited collider bits, and the save and folio files written to disk. Private
  * statics such as the door, drop and start lists are read by reflection. Hero and Part go through
  * GameScene.instance, so they only work after EnterAcademy1. GrowthTests reuses these helpers
@@ -28,6 +29,11 @@
 		/// with this value is never queued.
 		/// </summary>
 		const ushort BLOCKING = 8223;
+
+		/// <summary>
+		/// How many blocked steps one walk bears before it counts as stuck and fails.
+		/// </summary>
+		const int MAX_BLOCKED = 10;
 
 		internal static string Scene => SceneManager.GetActiveScene().name;
 		internal static GameScene Game => GameScene.instance;
@@ -72,10 +78,7 @@
 		{
 			InputJoystick joystick = (InputJoystick)Object.FindObjectOfType(typeof(InputJoystick));
 			Int2 from = Hero.mapPosition;
-			// Anything other than up, down or left maps to right, including a diagonal or a zero
-			// offset.
-			joystick.direction = dir == Int2.UP ? InputJoystick.Direction.U : dir == Int2.DOWN ? InputJoystick.Direction.D
-				: dir == Int2.LEFT ? InputJoystick.Direction.L : InputJoystick.Direction.R;
+			joystick.direction = Toward(dir);
 			// The direction is held for a single frame and then released, so the joystick asks for
 			// exactly one step.
 			EngineHost.Frame();
@@ -90,27 +93,73 @@
 			EngineHost.RunFrames(3);
 		}
 
+		/// <summary>The joystick direction for the offset to a neighbouring cell; any other offset is an error.</summary>
+		static InputJoystick.Direction Toward(Int2 offset)
+		{
+			if (offset == Int2.UP)
+				return InputJoystick.Direction.U;
+			if (offset == Int2.DOWN)
+				return InputJoystick.Direction.D;
+			if (offset == Int2.LEFT)
+				return InputJoystick.Direction.L;
+			if (offset == Int2.RIGHT)
+				return InputJoystick.Direction.R;
+			throw new System.ArgumentException($"No joystick direction for the offset {offset}.");
+		}
+
 		/// <summary>Walks the shortest open way to the nearest cell that passes the test, a step at a time if asked.</summary>
 		internal static void WalkTo(System.Func<Int2, bool> goal, int steps = int.MaxValue)
+		{
+			Walk(() => Hero.mapPosition, Step, cell => (Tile.GetColliders(cell) & BLOCKING) == 0, goal, steps);
+		}
+
+		/// <summary>
+		/// Follows the planned path and plans again only when a step is blocked. Blocked steps count
+		/// as steps; a walk that uses up its steps just ends, one that stays blocked fails.
+		/// </summary>
+		static void Walk(System.Func<Int2> position, System.Action<Int2> step, System.Func<Int2, bool> isOpen, System.Func<Int2, bool> goal, int steps)
+		{
+			List<Int2> path = FindPath(position(), isOpen, goal);
+			int blocked = 0;
+			for (int taken = 0; taken < steps && path.Count > 0; ++taken)
+			{
+				Int2 next = path[0];
+				step(next + -position());
+				if (position() == next)
+				{
+					path.RemoveAt(0);
+				}
+				else if (taken + 1 < steps)
+				{
+					if (++blocked == MAX_BLOCKED)
+						throw new System.InvalidOperationException($"Blocked {blocked} times, now at {position()} on the way to {path.Last()}.");
+					path = FindPath(position(), isOpen, goal);
+				}
+			}
+		}
+
+		/// <summary>The cells of the shortest open way to the nearest goal, without the start itself.</summary>
+		static List<Int2> FindPath(Int2 start, System.Func<Int2, bool> isOpen, System.Func<Int2, bool> goal)
 		{
 			Int2[] dirs = { Int2.UP, Int2.DOWN, Int2.LEFT, Int2.RIGHT };
 			// Maps each reached cell to the cell it was reached from. The start maps to itself, so
 			// the dictionary also serves as the set of seen cells.
-			Dictionary<Int2, Int2> from = new Dictionary<Int2, Int2> { { Hero.mapPosition, Hero.mapPosition } };
-			Queue<Int2> open = new Queue<Int2>(new[] { Hero.mapPosition });
-			Int2 cell = Hero.mapPosition;
-			// The goal is tested on each dequeued cell. If the hero's own cell already passes, the
-			// path is empty and no step is taken.
+			Dictionary<Int2, Int2> from = new Dictionary<Int2, Int2> { { start, start } };
+			Queue<Int2> open = new Queue<Int2>(new[] { start });
+			Int2 cell = start;
+			// The goal is tested on each dequeued cell. If the start already passes, the path is
+			// empty.
 			while (!goal(cell))
 			{
-				// The search has no other bound: if no reachable open cell passes the test,
-				// Dequeue throws once the queue runs empty.
+				// An empty queue means that every reachable open cell has failed the test.
+				if (open.Count == 0)
+					throw new System.InvalidOperationException($"No open way from {start} to a cell that passes the test.");
 				cell = open.Dequeue();
 				foreach (Int2 dir in dirs)
 				{
 					Int2 next = cell + dir;
 					// A neighbour is queued at most once, and only if it is open.
-					if (!from.ContainsKey(next) && (Tile.GetColliders(next) & BLOCKING) == 0)
+					if (!from.ContainsKey(next) && isOpen(next))
 					{
 						from[next] = cell;
 						open.Enqueue(next);
@@ -118,18 +167,13 @@
 				}
 			}
 			List<Int2> path = new List<Int2>();
-			// Follows the predecessors back to the hero and inserts each cell at the front. For
+			// Follows the predecessors back to the start and inserts each cell at the front. For
 			// example, from (0,0) to a goal at (2,0) the path is [(1,0), (2,0)].
-			for (; cell != Hero.mapPosition; cell = from[cell])
+			for (; cell != start; cell = from[cell])
 			{
 				path.Insert(0, cell);
 			}
-			// Each direction is recomputed from where the hero actually stands, not from the
-			// previous path cell.
-			foreach (Int2 next in path.Take(steps))
-			{
-				Step(next + -Hero.mapPosition);
-			}
+			return path;
 		}
 
 		/// <summary>A tap on the main action button.</summary>
@@ -207,8 +251,7 @@
 			Int2 at = Hero.mapPosition;
 			// Sets the private direction field so the push stays held for all ten frames, unlike
 			// Step, which releases after one.
-			Scenes.Set((InputJoystick)Object.FindObjectOfType(typeof(InputJoystick)), "m_direction", toDoor == Int2.UP ? InputJoystick.Direction.U
-				: toDoor == Int2.DOWN ? InputJoystick.Direction.D : toDoor == Int2.LEFT ? InputJoystick.Direction.L : InputJoystick.Direction.R);
+			Scenes.Set((InputJoystick)Object.FindObjectOfType(typeof(InputJoystick)), "m_direction", Toward(toDoor));
 			EngineHost.RunFrames(10);
 			Assert.Equal(at, Hero.mapPosition);
 
@@ -242,6 +285,65 @@
 			Assert.Empty(hidden);
 			Assert.Contains(new Int2(4, 3), seen);
 			Assert.Contains(new Int2(3, 5), seen);
+		}
+
+		/// <summary>The cells of an open floor with one corner at (0,0).</summary>
+		static HashSet<Int2> Floor(int width, int height) =>
+			new HashSet<Int2>(Enumerable.Range(0, width * height).Select(i => new Int2(i % width, i / width)));
+
+		[Fact]
+		public void ThePathIsTheShortestOpenWayToTheNearestGoal()
+		{
+			// The wall at (1,0) and (1,1) leaves a single way round.
+			HashSet<Int2> floor = Floor(3, 3);
+			floor.Remove(new Int2(1, 0));
+			floor.Remove(new Int2(1, 1));
+			Int2 start = new Int2(0, 0), end = new Int2(2, 0);
+			Assert.Equal(new[] { new Int2(0, 1), new Int2(0, 2), new Int2(1, 2), new Int2(2, 2), new Int2(2, 1), end },
+				FindPath(start, floor.Contains, cell => cell == end));
+			Assert.Empty(FindPath(start, floor.Contains, cell => cell == start));
+			// Of the two ends of a corridor the nearer one is chosen.
+			Assert.Equal(new[] { new Int2(1, 0), start },
+				FindPath(new Int2(2, 0), Floor(6, 1).Contains, cell => cell == start || cell == new Int2(5, 0)));
+			// With the last gap closed there is no way at all.
+			floor.Remove(new Int2(1, 2));
+			Assert.Throws<System.InvalidOperationException>(() => FindPath(start, floor.Contains, cell => cell == end));
+		}
+
+		[Fact]
+		public void ABlockedStepIsPlannedAgainFromWhereTheWalkerStands()
+		{
+			HashSet<Int2> floor = Floor(3, 2);
+			List<Int2> stood = new List<Int2> { new Int2(0, 0) };
+			// The first push finds (1,0) just taken, and the walker stays; later pushes move it.
+			Walk(() => stood.Last(), dir =>
+			{
+				if (!floor.Remove(new Int2(1, 0)))
+					stood.Add(stood.Last() + dir);
+			}, floor.Contains, cell => cell == new Int2(2, 0), int.MaxValue);
+			Assert.Equal(new[] { new Int2(0, 0), new Int2(0, 1), new Int2(1, 1), new Int2(2, 1), new Int2(2, 0) }, stood);
+		}
+
+		[Fact]
+		public void AWalkThatStaysBlockedFailsUnlessItsStepsAreUsedUp()
+		{
+			int pushes = 0;
+			System.Action<int> walk = steps => Walk(() => new Int2(0, 0), dir => ++pushes, Floor(3, 1).Contains, cell => cell == new Int2(2, 0), steps);
+			walk(1);
+			Assert.Equal(1, pushes);
+			Assert.Throws<System.InvalidOperationException>(() => walk(int.MaxValue));
+			Assert.Equal(1 + MAX_BLOCKED, pushes);
+		}
+
+		[Fact]
+		public void OnlyANeighbouringCellHasAJoystickDirection()
+		{
+			Assert.Equal(InputJoystick.Direction.U, Toward(Int2.UP));
+			Assert.Equal(InputJoystick.Direction.D, Toward(Int2.DOWN));
+			Assert.Equal(InputJoystick.Direction.L, Toward(Int2.LEFT));
+			Assert.Equal(InputJoystick.Direction.R, Toward(Int2.RIGHT));
+			Assert.All(new[] { new Int2(2, 0), new Int2(1, 1), new Int2(0, 0) },
+				offset => Assert.Throws<System.ArgumentException>(() => Toward(offset)));
 		}
 
 		[Fact]
